The petite and tall size icons drawn over a product image are always pinned to the bottom-start corner. A screen that puts something else there, or whose photography makes that corner busy, cannot move them. Let the owner of the image pager choose which of the four corners of the image the icons sit in, with start and end following the layout direction. The gaps to the edges should be the same in every corner, and petite should stay above tall when both are shown. An owner that chooses nothing must get exactly today's placement.

The placement of the size icons is fixed in two spots that have to agree. `LayoutOverlay` aligns the overlay with `LayoutRules.AlignBottom` and `LayoutRules.AlignStart` against the image view, and it calls `SetPadding` with 0 on top and the converted padding at the bottom. Together these put the icon in the bottom-start corner and push it inwards from there. Nothing an owner can set influences either spot.

The method does have an opening of sorts: an optional `updateParamsAction` that replaces the two alignment rules. It is not enough by itself. It only receives the layout params, so an icon moved to the top with it would still carry its vertical gap underneath, and would sit flush against the top edge of the image. The corner therefore has to drive both the rules and the side that receives the padding.

I want this to be a setting on the adapter, in the same form as `ImgClickAction` and `FailedImageLoadAction`: a public field the owner assigns. Another optional constructor parameter would also work, but the owner already configures this class through public fields, and a field initialised to the bottom-start value leaves every construction as it is. The product page passes its logo list to the constructor today and mentions no corner, so it keeps compiling and keeps its current look.

For the type I prefer a small nested enum with four values over a pair of booleans or raw `LayoutRules`. Raw rules would let an owner ask for combinations that make no sense, such as two horizontal alignments, and would still say nothing about padding. Four named corners cover what the alignment can express. Bottom-start comes first, so it is also the default value of the enum.

Start and end are the right words here rather than left and right. The present rule is `AlignStart`, which already follows the layout direction, and `AlignEnd` is its counterpart. In a right-to-left layout the start corner is on the right, and an owner who picks an end corner gets the left side there. The comment on the enum should say so, because it is easy to assume otherwise.

The horizontal padding needs no decision. `SetPadding` already gets `_iconSidePadding` on both left and right, so an icon aligned to the end edge has the same gap as one aligned to the start edge. Only top and bottom are asymmetric. I convert the two distances once each and hand the vertical one to whichever side touches the image edge, with 0 on the other.

Stacking is the part that would go wrong if I only swapped the rules. At present petite takes the extra offset when tall is also there, which lifts it above tall at the bottom. If petite kept that extra offset at a top corner, it would be pushed down below tall, and the visible order would flip. I want petite above tall everywhere, so at the top it must be tall that takes the extra offset, and only when petite is present.

In numbers, take portrait with both logos. Today petite gets 22 + 18 + 4 = 44 dip of bottom padding and tall gets 22. With nothing chosen, the new expressions give the same 44 and 22 at the bottom. With the top-end corner, petite gets 22 dip on top and 0 at the bottom, while tall gets 44 on top and 0 at the bottom, so tall hangs one icon and one spacing beneath petite.

Landscape changes the base values: the side padding becomes 28 and the vertical one 4. With only the petite logo in a bottom corner, the padding is 4, as now. With both logos in a top corner, petite sits 4 dip from the top and tall 4 + 18 + 4 = 26. The same landscape distances then hold at the top, which is what I want from a choice of corner that should not bring its own metrics.

The name `_iconBottomPadding` stops being true once the value can be used at the top, so I rename it to `_iconEdgePadding` and adjust the comments beside it. It is a private field, so no other class can depend on the name. The landscape comment that says the icons are closer to the bottom needs the same correction, and so do the summary above `DoImageOverlays` and the remark on the default alignment rules.

The offset logic gets simpler as well. The petite lambda currently builds its padding in several statements, and tall has a plain expression. With one local for the stacked padding, both become a single conditional that reads as a pair: petite is the outer icon at the bottom, tall is the outer icon at the top. A lone icon always gets the base padding, whatever the corner.

There is a question of what happens when the owner assigns a different corner later. The value is read while the overlays are laid out, so icons that are already placed stay put until that runs again, and the comment on the field should advise setting it before the adapter is attached. Reusing a stored overlay view is safe: `LayoutOverlay` sets all four paddings together and assigns fresh layout params on each call, so no gap or rule from the former corner survives. The zero-padding case keeps its present meaning, and neither base value leads to it.

The icons align with the image view, through `imgHolder.Id`, and not with the picture drawn inside it. If a picture is letterboxed within its view, a top corner means the top of the view, just as the bottom corner does today. I leave that alone, because it is how the current placement works. The top corners cannot clash with the play button, because the button shows only with the `ItemImagery` constructor, which leaves `_logos` null, so no icons are drawn there.

Tests should pin the default first: portrait with both logos gives bottom paddings equal to 44 and 22 dip converted to pixels, top paddings of 0, and bottom and start rules. A top-end case should then expect top paddings of 22 for petite and 44 for tall, bottom paddings of 0, and top and end rules. One case with a single logo in a top corner should expect the base padding, and a landscape case should expect 4 and 26. Those four cover the alignment, the side of the padding and the stacking order.

@@ -40,6 +40,18 @@
 
         public delegate void FailedImage(int position);
 
+        /// <summary>
+        /// Corner of the image view that the size-logo icons are stacked in. Start and end follow
+        /// the layout direction, so the start corners are on the right in a right-to-left layout.
+        /// </summary>
+        public enum LogoCorner
+        {
+            BottomStart,
+            BottomEnd,
+            TopStart,
+            TopEnd
+        }
+
         private readonly IClientSession _clientSession = Ioc.Default.GetRequiredService<IClientSession>();
         private readonly ITranslationProvider _translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
         private readonly IPixelDipConverterProvider _pixelDipConverterProvider =
@@ -56,6 +68,13 @@
         /// fallback load of that image have failed.
         /// </summary>
         public ProductPageImagePagerAdapter.FailedImage FailedImageLoadAction;
+
+        /// <summary>
+        /// Corner used for the petite and tall icons. It is read when the icons are laid out, so set
+        /// it before the adapter is attached; icons already placed do not move.
+        /// </summary>
+        public ProductPageImagePagerAdapter.LogoCorner LogoIconCorner = LogoCorner.BottomStart;
+
         /// <summary>
         /// Called with the first video item when its play button is clicked; only the ItemImagery
         /// constructor sets it.
@@ -87,9 +106,10 @@
         private readonly int _iconSpacing = 4;
         /// <summary>
         /// Not readonly because a landscape InstantiateItem overwrites these values with 4 and 28
-        /// dip for all later overlays.
-        /// </summary>
-        private int _iconBottomPadding = 22;
+        /// dip for all later overlays. The edge padding is the gap to the top or the bottom of the
+        /// image, whichever one the chosen logo corner touches.
+        /// </summary>
+        private int _iconEdgePadding = 22;
         private int _iconSidePadding = 8;
 
         /// <summary>
@@ -205,9 +225,9 @@
                 view = _inflater.Inflate(Resource.Layout.list_element_pdp_image_land, container, false);
                 imgHolder = view.FindViewById<ImageView>(Resource.Id.plp_img);
                 imgButton = view.FindViewById<ImageButton>(Resource.Id.playButtonOnImage);
-                // Landscape icons sit further from the side and closer to the bottom.
+                // Landscape icons sit further from the side and closer to the top or bottom edge.
                 _iconSidePadding = 28;
-                _iconBottomPadding = 4;
+                _iconEdgePadding = 4;
             }
 
             if (imgButton != null)
@@ -337,8 +357,23 @@
         }
 
         /// <summary>
-        /// Petite and tall icons stack at the bottom-start corner. Portrait with both gives petite
-        /// 22 + 18 + 4 = 44 dip of bottom padding over tall's 22, so petite sits above tall.
+        /// True when the icons sit against the top edge of the image, so the edge padding goes
+        /// above them and the stack grows downwards.
+        /// </summary>
+        private bool AreLogosAtTop =>
+            LogoIconCorner == LogoCorner.TopStart || LogoIconCorner == LogoCorner.TopEnd;
+
+        /// <summary>
+        /// True when the icons sit against the end edge of the image instead of the start edge.
+        /// </summary>
+        private bool AreLogosAtEnd =>
+            LogoIconCorner == LogoCorner.BottomEnd || LogoIconCorner == LogoCorner.TopEnd;
+
+        /// <summary>
+        /// Petite and tall icons stack in the LogoIconCorner corner, and petite always sits above
+        /// tall. Portrait with both gives the icon further from the edge 22 + 18 + 4 = 44 dip of
+        /// padding and the other one 22. The further icon is petite at the bottom and tall at the
+        /// top.
         /// </summary>
         private void DoImageOverlays(RelativeLayout imgRelativeLayout, ImageView imgHolder)
         {
@@ -347,26 +382,19 @@
 
             var isTall = _logos.Any(x => x.Img.ToLower() == "tallt");
 
+            // Leaves room for one other icon between this one and the image edge.
+            var stackedPadding = _iconEdgePadding + _iconSize + _iconSpacing;
+
             if (isPetite)
             {
                 LayoutOverlay(imgRelativeLayout, imgHolder, ref _petiteIconOverlayImage, Resource.Drawable.petit_image_icon,
-                              () =>
-                              {
-                                  int padding = _iconBottomPadding;
-                              
-                                  if (isTall)
-                                  {
-                                      padding += _iconSize + _iconSpacing;
-                                  }
-                              
-                                  return padding;
-                              }, _iconSize);
+                              () => isTall && !AreLogosAtTop ? stackedPadding : _iconEdgePadding, _iconSize);
             }
 
             if (isTall)
             {
                 LayoutOverlay(imgRelativeLayout, imgHolder, ref _tallIconOverlayImage, Resource.Drawable.tall_image_icon,
-                              () => _iconBottomPadding, _iconSize);
+                              () => isPetite && AreLogosAtTop ? stackedPadding : _iconEdgePadding, _iconSize);
             }
         }
         
@@ -389,9 +417,12 @@
             
             if (padding != 0)
             {
-                overlay.SetPadding(_pixelDipConverterProvider.GetPixelFromDips(_iconSidePadding), 0,
-                                   _pixelDipConverterProvider.GetPixelFromDips(_iconSidePadding),
-                                   _pixelDipConverterProvider.GetPixelFromDips(padding));
+                var sidePixels = _pixelDipConverterProvider.GetPixelFromDips(_iconSidePadding);
+                var edgePixels = _pixelDipConverterProvider.GetPixelFromDips(padding);
+
+                // Only the side that touches the image edge gets the vertical gap.
+                overlay.SetPadding(sidePixels, AreLogosAtTop ? edgePixels : 0,
+                                   sidePixels, AreLogosAtTop ? 0 : edgePixels);
             }
 
             // Fresh layout params on every call replace any rules from an earlier layout.
@@ -405,10 +436,10 @@
             }
             else
             {
-                // With no custom action, the overlay is aligned to the image's bottom and start
-                // edges, so padding sets its offset from that corner.
-                newParms.AddRule(LayoutRules.AlignBottom, imgHolder.Id);
-                newParms.AddRule(LayoutRules.AlignStart, imgHolder.Id);
+                // With no custom action, the overlay is aligned to the two image edges that meet in
+                // the chosen corner, so padding sets its offset from that corner.
+                newParms.AddRule(AreLogosAtTop ? LayoutRules.AlignTop : LayoutRules.AlignBottom, imgHolder.Id);
+                newParms.AddRule(AreLogosAtEnd ? LayoutRules.AlignEnd : LayoutRules.AlignStart, imgHolder.Id);
             }
             
             return padding;
